The gauge tests check the zero offset and the peaks with one example each, which leaves likely mistakes unnoticed. The offset is tried only as a positive value and only for a single tick of the graph, so a wrong sign or a reading that drifts from tick to tick would pass. The peaks are tried only with negative readings, so a minimum that wrongly starts at zero would pass too. Please cover zero and negative offsets, a repeated tick, and positive and mixed-sign readings in absolute mode, while keeping every present check.

The offset test sets up a device that reports 10 bar, sets `ZeroErrorValue` to 2, and expects 8 both in `LastReading` and in the last entry of `CompleteGaugeDetails`. That one example catches an offset applied twice, because the result would then be 6. It says little about other offsets. Code that subtracts the absolute value of the offset, or that skips the subtraction unless the offset is above zero, also gives 8 for this input and passes.

A negative zero error is an ordinary situation, because a sensor can rest slightly below zero as easily as above it. With a device reading of 10 and a zero error of -2, the correct result is 12. Subtracting the magnitude gives 8, ignoring the offset gives 10, and applying it twice gives 14, so each of these mistakes produces a different wrong number. A zero error of 0 should leave 10 as it is. That case cannot reveal a double subtraction, but it does pin the gauge that has nothing to correct.

The second gap in that test is time. `realTimeGraph_Elapsed` is invoked once, yet the handler stands for a timer that fires repeatedly. If a tick fed an already corrected value back through the correction, the first tick could still show 8 and the next would show 6. I therefore want the assertions to hold after the first tick and again after a second one, with the device reading untouched in between. I leave the number of plotted entries alone, because I only know that the last entry has to carry the corrected value. Whether a tick with an unchanged reading appends a new entry would still have to be checked in `Gauge`.

The peak test has a similar blind spot. It adds -5, -3 and -10 with `IsAbsoluteReading` on and expects a `Max` of -3 and a `Min` of -10. A `Max` that starts from zero is caught, since it would stay at 0. A `Min` that starts from zero is not caught, since -10 is below zero and replaces it anyway. This matters here because the gauge is built without its constructor, so numeric fields do begin at zero.

Adding 5, 3 and 10 closes that hole: the right peaks are 10 and 3, while a zero-started `Min` would give 0. These readings cannot tell signed values from magnitudes, so they complement the negative row and do not replace it. A mixed row of -5, 4 and -10 covers the remaining case. Its signed peaks are 4 and -10, whereas magnitudes would give 10 and 4. It also makes the highest and lowest readings fall on opposite sides of zero, which neither of the other rows does.

I prefer to turn both tests into xUnit theories with `InlineData` over writing a new method for every value. The setup is identical each time and only the inputs and expected values differ, so separate methods would mostly repeat the reflection calls. `InlineData` accepts a float array as one argument, which suits the readings. The present examples stay as the first row of each theory, and the test names stay as well, so no check is lost. A runner will simply report three cases for each name.

The device stays fixed at 10 bar in all offset cases. Varying it too would add combinations without exposing a different mistake, and a constant reading makes the expected values of 8, 10 and 12 easy to follow. All the numbers are small whole values that a float holds exactly, so plain equality is enough and no tolerance is needed. The comments that explain the expected values have to change as well, because they speak of a single offset and a single set of readings.

No production code is involved in this. The new expectations follow from what the present tests already state, namely one subtraction of the offset and signed peaks that outlast the switch out of absolute mode. `Gauge` probably meets them all, but that still has to be confirmed by running the cases. If one fails, I would treat it as a defect in the gauge to look into and would not weaken the row.

@@ -31,40 +31,54 @@
             return gauge;
         }
 
-        [Fact]
-        public void ZeroedGaugeTakesTheOffsetOffOnceWhenShownAndPlotted()
+        [Theory]
+        [InlineData(2f, 8f)]
+        [InlineData(0f, 10f)]
+        [InlineData(-2f, 12f)]
+        public void ZeroedGaugeTakesTheOffsetOffOnceWhenShownAndPlotted(float zeroError, float expected)
         {
             var gauge = NewGauge();
-            // The device reports 10 bar and the zero error is 2. The expected 8 is 10 − 2 taken
-            // off once. A 6 in either the shown reading or the plotted one would mean the offset
-            // was applied twice.
+            // The device reports 10 bar, and the expected value is 10 less the zero error, taken
+            // off once. Applied twice, an error of 2 would give 6 and an error of -2 would give
+            // 14. An error of -2 that lost its sign would give 8.
             ViewModelSupport.Set(gauge, "_BLEDevice", new BLEDevice { deviceModel = "WiMER1", reading = 10f, unit = "bar" });
-            gauge.ZeroErrorValue = 2f;
+            gauge.ZeroErrorValue = zeroError;
 
             gauge.SetInitials(false);
             // The private tick handler is invoked directly with a null sender, in place of a timer
             // firing. Its result lands in CompleteGaugeDetails.
             ViewModelSupport.Call(gauge, "realTimeGraph_Elapsed", null, EventArgs.Empty);
 
-            Assert.Equal(8f, gauge.LastReading);
-            Assert.Equal(8f, gauge.CompleteGaugeDetails.Last().Reading);
+            Assert.Equal(expected, gauge.LastReading);
+            Assert.Equal(expected, gauge.CompleteGaugeDetails.Last().Reading);
+
+            // The timer keeps firing while the device holds its reading. A second tick must give
+            // the same value again and not take the offset off once more.
+            ViewModelSupport.Call(gauge, "realTimeGraph_Elapsed", null, EventArgs.Empty);
+
+            Assert.Equal(expected, gauge.LastReading);
+            Assert.Equal(expected, gauge.CompleteGaugeDetails.Last().Reading);
         }
 
-        [Fact]
-        public void AbsoluteReadingKeepsTheSignedPeaks()
+        [Theory]
+        [InlineData(new[] { -5f, -3f, -10f }, -3f, -10f)]
+        [InlineData(new[] { 5f, 3f, 10f }, 10f, 3f)]
+        [InlineData(new[] { -5f, 4f, -10f }, 4f, -10f)]
+        public void AbsoluteReadingKeepsTheSignedPeaks(float[] readings, float max, float min)
         {
             var gauge = NewGauge();
             // The readings go in while absolute mode is on. Mode is switched off before the
             // assert, so the peaks must outlast the switch.
             gauge.IsAbsoluteReading = true;
 
-            foreach (var reading in new[] { -5f, -3f, -10f })
+            foreach (var reading in readings)
                 gauge.AddReading(reading, DateTime.Now, false);
             gauge.IsAbsoluteReading = false;
 
-            // Signed peaks of -5, -3 and -10 give max -3 and min -10. Magnitudes would have given
-            // 10 and 3 instead.
-            Assert.Equal((-3f, -10f), (gauge.Max, gauge.Min));
+            // Magnitudes would have given 10 and 3 for the negative readings, and 10 and 4 for the
+            // mixed ones. The negative readings also catch a max that starts at zero, and the
+            // positive readings catch a min that does.
+            Assert.Equal((max, min), (gauge.Max, gauge.Min));
         }
 
         [Fact]
